On a tablet with two batteries, GetInformation shows only one entry in Batteries, because all batteries reported by the system are written into a single object and the last one wins. The charge of the other battery is lost. Each installed battery should have its own entry, even when several carry the same description; repeats get a number after the name. When the data is read again, entries for batteries that are gone should disappear, and a tablet without any battery should show no entry instead of a blank one. GetBatteryInformation must keep returning what it returns today.

GetInformation, when isTablet is set, calls GetBatteryInformation once and hands the single result to SetBatteryInformation. GetBatteryInformation selects everything from Win32_Battery but creates just one DeviceBattery for the whole result, and its own comment says what follows: with two batteries the later values overwrite the earlier ones. Batteries is an observable collection meant to hold several entries, yet one call can only ever feed it one.

Take a tablet whose two batteries are both described as "Internal Battery", the first at 80 percent and discharging, the second at 35 percent and charging. Today the shared object first takes 80, then 35, and the caller receives "Internal Battery" with 35 and the charging mode. The user sees a third of the charge and never learns that the fuller battery exists. Nothing fails, which makes the wrong picture easy to trust.

The other end of the range is awkward too. With no battery at all, the shared object is still returned, with a null Name, charge 0 and a null mode, and GetInformation passes it on like a real one. A tablet running on mains with its battery removed therefore gains a blank entry at zero percent. An empty list says the same thing honestly.

The obvious shortcut is to change GetBatteryInformation so that it returns a list, but it is public and static, and other code probably calls it to poll the charge. I leave its signature and its result alone, including the overwriting and the blank object for an empty result. Returning the last battery of a new list would almost do, but it would differ when the last battery has no usable charge, because today the earlier value can survive in the shared object. I prefer not to shift that quietly.

So the property loop moves into a private ReadBattery that takes a sequence of WMI objects and fills one DeviceBattery from them. GetBatteryInformation passes the whole result and gets exactly the present behaviour. A new GetAllBatteries passes one object at a time and gets one DeviceBattery for each. Taking a sequence for a single object looks slightly odd, but it keeps the translation of WMI properties in one place, and both readers agree on every value by construction.

Reading them separately is not enough, because the collection is keyed by name. SetBatteryInformation looks up an entry with FirstOrDefault on an equal Name, and the header states that it keeps one entry per name. Two batteries both called "Internal Battery" would be read properly and then merged again on the way in, with 35 landing on top of 80. The names have to be distinct before they reach that lookup.

I could key the entries on the WMI device identifier instead, but that means a new member on DeviceBattery, which lives elsewhere, and a different matching rule in SetBatteryInformation for whoever else calls it. Numbering the repeats stays within this class. The first battery keeps its plain description, so a device with one battery shows the same text as today, and the second in the example becomes "Internal Battery 2". The number is raised until the name is free, so a battery that really is described as "Internal Battery 2" cannot collide with a generated one.

The numbers follow the order in which WMI delivers the batteries. I expect that order to be stable between reads on one machine, though nothing here guarantees it, so it still has to be checked on a real device with two batteries. If the order did flip, the two entries would swap their values, but the set of charges shown would remain correct.

With several entries, stale ones matter more. SetBatteryInformation only works on the name it is given, so an entry whose battery has been pulled out would stay with its last charge for as long as the object lives. I add RefreshBatteries, which reads all batteries, removes the entries whose name no longer occurs and then passes each battery to SetBatteryInformation. Clearing and refilling the collection would be shorter, but every read would then replace objects that bindings already hold, and a selection or a running animation in a view could be lost for no reason.

Suppose the first battery of the example is taken out and GetInformation(true) runs again. The remaining one is now the only "Internal Battery", at 35 percent. The entry "Internal Battery 2" has no match and is removed, and the plain entry receives 35. The list ends up with one entry and the right value, even though the object that survives is the one that used to stand for the other battery. If both are taken out, the read is empty and the list becomes empty as well.

The order of work inside the refresh is deliberate. GetAllBatteries builds its full list before returning, and the entries to remove are collected into a list of their own before any removal, since removing from Batteries while a query walks over it would throw. If WMI fails during the read, the exception reaches the caller of GetInformation much as it does now, and Batteries has not been touched at that point. BatteryCount and the change notification are updated together when something was removed; additions still go through SetBatteryInformation.

There are two consequences for other code. RefreshBatteries treats the WMI read as the full truth, so an entry that someone adds through SetBatteryInformation under an invented name disappears at the next tablet read. And code that polls with GetBatteryInformation and feeds the result back still gets the merged object; on a device with two equally described batteries it would write the last battery's charge onto the first entry. Such a poller, if one exists, should move to RefreshBatteries, which is why I make it public. For a single battery both routes agree.

The calls with isTablet false do not reach any of this, because the whole battery step sits under that condition. The comment after it says that adapters are re-read on every call, replacing the previous list, and giving batteries a comparable refresh makes the two halves of GetInformation easier to reason about. The header comment needs to describe the new division of labour, and the comment at the name lookup should say that other entries are left alone there.

A test of the WMI part needs a machine or a stubbed provider, but the expectations are clear enough. Two batteries with equal descriptions must give two entries with their own charge and mode and the names with and without the number. One battery must give its plain description, none must give an empty collection, and a second read after a battery has vanished must drop its entry and lower BatteryCount. One more check should pin GetBatteryInformation for two batteries to the last one's values, since that result is kept on purpose.

@@ -4,9 +4,10 @@
  * DMIData library, battery state from WMI, and active network adapters. GetInformation runs the
  * WMI, registry, battery and adapter steps in order, while GetDMIData is a separate call that must
  * bracket its reads between DMIInit and DMIExit. Results land in public properties, but
- * PropertyChanged is raised only for Batteries and Adapters. SetBatteryInformation merges
- * batteries by name to keep one entry per name, and GetAllNics joins three sources to decide which
- * adapters to list.
+ * PropertyChanged is raised only for Batteries and Adapters. GetAllBatteries reads one entry per
+ * installed battery, SetBatteryInformation merges batteries by name to keep one entry per name, and
+ * RefreshBatteries also drops the entries whose battery is gone. GetAllNics joins three sources to
+ * decide which adapters to list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,19 @@
         {
             // All Win32_Battery instances write into one DeviceBattery, so with two batteries the
             // later instance's values overwrite the earlier one's; with none, the result has a
-            // null Name, charge 0 and a null mode.
+            // null Name, charge 0 and a null mode. GetAllBatteries keeps the batteries apart.
             var searcher = new ManagementObjectSearcher("Select * FROM Win32_Battery");
-            var objects = searcher.Get();
+
+            return ReadBattery(searcher.Get().Cast<ManagementBaseObject>());
+        }
+
+        /// <summary>
+        ///     Fills one battery from
+        ///     the given WMI objects, later objects overwrite earlier ones
+        /// </summary>
+        /// <returns>Battery information</returns>
+        private static DeviceBattery ReadBattery(IEnumerable<ManagementBaseObject> objects)
+        {
             var battery = new DeviceBattery();
 
             foreach (var o in objects)
@@ -212,13 +223,47 @@
         }
 
         /// <summary>
+        ///     Reads every battery
+        ///     from WMI as an entry of its own
+        /// </summary>
+        /// <returns>One entry per battery, empty if there is none</returns>
+        public static IEnumerable<DeviceBattery> GetAllBatteries()
+        {
+            var searcher = new ManagementObjectSearcher("Select * FROM Win32_Battery");
+            var batteries = new List<DeviceBattery>();
+            var usedNames = new HashSet<string>();
+
+            foreach (var batteryObject in searcher.Get())
+            {
+                var battery = ReadBattery(new[] { batteryObject });
+
+                // Batteries are matched by name later on, so a repeated description gets a number:
+                // "Internal Battery", "Internal Battery 2" and so on. The first one keeps its
+                // plain description.
+                var description = battery.Name;
+                var number = 1;
+                while (!usedNames.Add(battery.Name))
+                {
+                    number++;
+                    battery.Name = description + " " + number;
+                }
+
+                batteries.Add(battery);
+            }
+
+            // The list is complete before it is returned, so a failing read hands out nothing.
+            return batteries;
+        }
+
+        /// <summary>
         ///     Sets battery
         ///     information
         /// </summary>
         public void SetBatteryInformation(DeviceBattery battery)
         {
             // The lookup by Name runs before the dispatcher call, and string.Equals treats two
-            // null names as equal, so unnamed batteries merge into one entry.
+            // null names as equal, so unnamed batteries merge into one entry. Entries with other
+            // names are left alone here; RefreshBatteries removes those whose battery is gone.
             var observedBattery = Batteries.FirstOrDefault(b => string.Equals(b.Name, battery.Name));
 
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so Invoke runs the
@@ -242,6 +287,42 @@
             });
         }
 
+        #region public void RefreshBatteries()
+
+        /// <summary>
+        ///     Brings the battery list
+        ///     in line with the batteries that are installed now
+        /// </summary>
+        public void RefreshBatteries()
+        {
+            // Everything is read first, so Batteries stays as it was if the read fails.
+            var currentBatteries = GetAllBatteries().ToList();
+
+            // Collected into a list of its own because Batteries is modified below.
+            var missingBatteries = Batteries
+                .Where(b => !currentBatteries.Any(c => string.Equals(c.Name, b.Name)))
+                .ToList();
+
+            foreach (var battery in missingBatteries)
+            {
+                Batteries.Remove(battery);
+            }
+
+            if (missingBatteries.Count > 0)
+            {
+                // SetBatteryInformation does the same itself when it adds an entry.
+                BatteryCount = Batteries.Count;
+                OnPropertyChanged(nameof(Batteries));
+            }
+
+            foreach (var battery in currentBatteries)
+            {
+                SetBatteryInformation(battery);
+            }
+        }
+
+        #endregion public void RefreshBatteries()
+
         #region public void GetInformation(bool isTablet)
 
         public void GetInformation(bool isTablet)
@@ -293,8 +374,8 @@
             if (isTablet)
             {
                 // get battery information
-                var batteryInformation = GetBatteryInformation();
-                SetBatteryInformation(batteryInformation);
+                // (one entry per installed battery, none if there is no battery)
+                RefreshBatteries();
             }
 
             // Adapters are re-read on every call, replacing the previous list.
